In the inventory grid, a property column goes blank whenever its value cannot be turned into a translated text. A code with no entry in the translation table, a plain string, or an array of anything but ushort leaves an empty cell. One unknown code in a ushort array also wipes out the texts of its neighbours. The user cannot tell such a cell from one with no value.

Show every value that WMI returns: translated where a text exists, otherwise the value itself, decided element by element in arrays of any type. Null values and unreadable properties should stay blank.

For each name in PropertyNames, the loop reads a WMI property, builds a string in text, and writes it to the column of the same name. The conversion sits inside a try whose catch for Exception is empty. Since text starts as an empty string, anything that throws on the way leaves the cell blank. The blank cell is therefore both the result for a null value and the result for every kind of failure.

Three different failures end up there. A scalar is passed to Convert.ToInt32 and used as an index into MainForm.localizedStrings[selector.Prefix], so a missing property name, a missing index or a string that is not a number throws. An array is cast to ushort[], so an array of uint or string throws. The third is a ushort array with one code that the converter rejects, because string.Join enumerates the whole Select and a single exception discards all of it.

The loss matters because WMI did supply the data. A new hardware code that the table does not know yet is the value that a user would most want to see, and the grid presents it as absent. The raw value is less friendly than a translated text, but it can be looked up, while an empty cell gives the user nothing to go on.

Take a scalar property with the value 9 whose table has no entry for 9. Today Convert.ToInt32 gives 9, the index lookup throws, the empty catch swallows the exception and the cell holds an empty string. With the new code the lookup throws in the same way, but the exception is caught right around that lookup, and the cell holds "9". If the table does have an entry for 9, the same expression gives the same text as before.

Now take a ushort array holding 1 and 99, where the converter has a text for 1 and throws for 99. Today the cell is blank, although the text for 1 was available. The new code handles each element separately, so the cell holds the text for 1, then the separator from ResourceStrings.GetKey(71457), then "99". A uint array holding 3 and 4 is also blank today, because the cast fails before any element is looked at. It now gives a text or the number for each of the two elements.

The cause is the scope of the error handling, so that is what I change. The fallback has to sit around the lookup of a single value, where the value is still at hand. Putting the raw value into text from the existing catch would be shorter, and it would be enough for scalars. For arrays it would still discard the good texts next to a bad code, and it would have to format the whole array a second time.

I also considered testing for a missing entry before the lookup. These lines only show that localizedStrings can be indexed by a name and then by an int, not what types it is built from, so I do not want to rely on a particular membership test. Catching the exception keeps the lookup expression exactly as it is. It also covers the Convert.ToInt32 failures, such as a text that is not a number or a number too large for an int.

The work moves into two private methods. FormatPropertyValue picks the lookup that suits the value and joins array elements, while TextOrRawValue applies the fallback rule to one value. Scalars and array elements then share a single rule, so they cannot drift apart. The loop is left with reading the property and writing the column.

The ushort path keeps its own converter. It still takes ShortToStringConverterHolder.Converter for every such value and still falls back to a ColumnValueSelector with Context and Prefix set when the holder is null. What Select does with an unknown code is defined elsewhere. It probably throws as the table lookup does, but if it returns an empty string for such a code, that element stays empty, and this is worth checking. If it returns null, the raw code is used.

Arrays of other types go through localizedStrings in the same way as scalars. I prefer this to printing their elements directly, because a table stored under the property name describes the codes of that property whatever integer width WMI reports them in. A string array simply fails the integer conversion and shows its strings. A string element that happens to be a number is looked up first, which is also how a scalar string is treated today.

Null needs care, because Convert.ToInt32 returns 0 for a null object, and a null element would then pick up the text of code 0. TextOrRawValue therefore returns an empty string for null before any lookup. That also covers a property whose value is null, so its cell stays blank as it is now. An empty array still joins to an empty string.

The outer try and its empty catch stay, and their role becomes narrower. Reading managementObject.Properties[propertyName].Value can still throw, for example when the class has no such property, and then there is no value to show, so a blank cell is right. The comment above the column assignment says that a failed conversion gives an empty string, which will no longer be true, so I correct it. The header comment and the summary on PropertyNames get the same treatment.

The visible difference for whoever fills the grid is that some cells that were empty now carry raw text. The inventory grid creates a GridLoadContext2, and nothing about the public fields or the signature of LoadInventory has to change for it. Any code that treats an empty cell as "unknown code" would notice the difference. I think that is unlikely, but it should be checked. A property that holds an embedded WMI object would show that object's ToString result, which is not pretty but does reveal that a value exists.

Tests should pin down the conversion case by case: a known scalar gives its text, an unknown scalar gives its number, and a non-numeric string gives itself. For arrays, they should cover a ushort array mixing known and unknown codes, a uint array, a string array with a null element, and an empty array. The order of the elements and the separator between them should be asserted too. A null value and a missing property should both give an empty string, so that blank keeps meaning that there is nothing to show.

@@ -1,11 +1,13 @@
 /*
  * Fills ResultTable from a WMI query made through LicenseManager.QueryWmi, adding one DataRow per
  * returned object. Each row gets a formatted running number, five properties copied as-is, and one
- * text column for each name in PropertyNames. ushort arrays are joined through a converter, and
- * scalar values are looked up in MainForm.localizedStrings. RowCount is set before enumeration
+ * text column for each name in PropertyNames. ushort arrays go through a converter, and all other
+ * values are looked up in MainForm.localizedStrings; the elements of an array are joined. A value
+ * that has no text there appears as it is. RowCount is set before enumeration
  * starts, and cancellation is checked once per object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.DirectoryServices;
 using System.Linq;
@@ -40,7 +42,7 @@
 
             /// <summary>
             /// Each entry names both a WMI property to read and the ResultTable column that
-            /// receives its text.
+            /// receives its text. A value without a translated text is written there as it is.
             /// </summary>
             public string[] PropertyNames;
 
@@ -84,49 +86,20 @@
                             dataRow[ResourceStrings.GetKey(51991)] = managementObject[ResourceStrings.GetKey(51991)];
                             for (int i = Constants.GetResourceId(93392); i < Enumerable.Count<string>(this.PropertyNames); i += Constants.GetResourceId(93396))
                             {
-                                // Re-read from the shared holder for every property; when the
-                                // holder is null, the fallback is a selector bound to this
-                                // property's name.
-                                Func<ushort, string> converter = ShortToStringConverterHolder.Converter;
-                                MainForm.GridLoadContext2.ColumnValueSelector selector = new MainForm.GridLoadContext2.ColumnValueSelector();
-                                selector.Context = this;
-                                selector.Prefix = this.PropertyNames[i];
+                                string propertyName = this.PropertyNames[i];
                                 string text = "";
                                 try
                                 {
-                                    if (managementObject.Properties[selector.Prefix].Value != null)
-                                    {
-                                        if (managementObject.Properties[selector.Prefix].Value.GetType().IsArray)
-                                        {
-                                            // The cast assumes a ushort array; any other array
-                                            // type throws and is swallowed below, leaving the
-                                            // column text empty.
-                                            ushort[] values = (ushort[])managementObject.Properties[selector.Prefix].Value;
-                                            if (converter == null)
-                                            {
-                                                converter = new Func<ushort, string>(selector.Select);
-                                            }
-                                            text = string.Join(
-                                                ResourceStrings.GetKey(71457),
-                                                Enumerable.Select<ushort, string>(values,
-                                                    converter));
-                                        }
-                                        else
-                                        {
-                                            // The value is converted to an int and used as an
-                                            // index into the table stored under this property
-                                            // name; a missing name or index throws and leaves the
-                                            // text empty.
-                                            text = MainForm.localizedStrings[selector.Prefix][Convert.ToInt32(managementObject.Properties[selector.Prefix].Value)].ToString();
-                                        }
-                                    }
+                                    // Reading a property can throw, for example when the object
+                                    // has none of that name; there is no value to show then.
+                                    text = this.FormatPropertyValue(propertyName, managementObject.Properties[propertyName].Value);
                                 }
                                 catch (Exception)
                                 {
                                 }
                                 // The column is always written, with an empty string when the
-                                // value is null or its conversion failed.
-                                dataRow[selector.Prefix] = text;
+                                // value is null or could not be read.
+                                dataRow[propertyName] = text;
                             }
                             this.ResultTable.Rows.Add(dataRow);
                         }
@@ -140,6 +113,60 @@
                 }
                 return Constants.GetResourceId(93400);
             }
+
+            /// <summary>
+            /// Gives the column text of one property value. The elements of an array are translated
+            /// one by one and joined, so an unknown element does not affect the others.
+            /// </summary>
+            private string FormatPropertyValue(string propertyName, object value)
+            {
+                // The value is an index into the table stored under the property name.
+                Func<object, string> lookUp = item => MainForm.localizedStrings[propertyName][Convert.ToInt32(item)].ToString();
+                if (value is ushort[])
+                {
+                    // Re-read from the shared holder for every array; when the holder is null, the
+                    // fallback is a selector bound to this property's name.
+                    Func<ushort, string> converter = ShortToStringConverterHolder.Converter;
+                    if (converter == null)
+                    {
+                        MainForm.GridLoadContext2.ColumnValueSelector selector = new MainForm.GridLoadContext2.ColumnValueSelector();
+                        selector.Context = this;
+                        selector.Prefix = propertyName;
+                        converter = new Func<ushort, string>(selector.Select);
+                    }
+                    lookUp = item => converter(Convert.ToUInt16(item));
+                }
+                if (!(value is Array))
+                {
+                    return TextOrRawValue(value, lookUp);
+                }
+                List<string> parts = new List<string>();
+                foreach (object element in (Array)value)
+                {
+                    parts.Add(TextOrRawValue(element, lookUp));
+                }
+                return string.Join(ResourceStrings.GetKey(71457), parts);
+            }
+
+            /// <summary>
+            /// Gives the looked-up text of a single value, or the value itself as text when the
+            /// lookup throws or returns null. A null value gives an empty string.
+            /// </summary>
+            private static string TextOrRawValue(object value, Func<object, string> lookUp)
+            {
+                if (value == null)
+                {
+                    return "";
+                }
+                try
+                {
+                    return lookUp(value) ?? Convert.ToString(value);
+                }
+                catch (Exception)
+                {
+                    return Convert.ToString(value);
+                }
+            }
         }
     }
 }
